The organelle damage flash loses feedback. A hit that lands while a flash is already playing is swallowed, so steady damage looks like a single hit. Changing the visor during a red moment wipes the red early, and a hit that was waiting for the level to become ready shows no red at first. If the object is deactivated mid-flash, it can stay red and never flashes again. Hits during a flash should prolong it without breaking the blink rhythm, red should survive a visor change, and switching the effect off should end the flash cleanly.

The flash is a coroutine guarded by onFlashAnimation. Update sees receiveDamage, starts DamageRedFlashAnimation and clears the flag. If a flash is already running, the new coroutine finds onFlashAnimation true and finishes without doing anything. The request has been consumed by then, so the hit leaves no trace on screen.

The second problem is that two pieces of code paint the same object without knowing of each other. The coroutine alternates currentMatOnDamage and currentMatOnPassive every 0.1 s, while CorrectMaterials paints the passive material directly whenever the visor moves to another of its three values. If that happens during a red phase, the passive paint simply wins until the next red phase comes round.

The same split explains the waiting hit. The comment at the top of Update says damage requests stay pending until the level is ready. On the first ready frame StartCoroutine runs the body up to its first yield at once, before CorrectMaterials has ever chosen a pair. It therefore paints an unset currentMatOnDamage, and a moment later CorrectMaterials paints the passive material over it. The first red phase of that flash never appears.

The last one concerns lifetime. Unity stops a component's coroutines when its game object is deactivated. If that happens between the two assignments of onFlashAnimation, the flag stays true for good, every later flash is refused, and the object may keep the red material it had at that moment. Disabling only the component does not stop the coroutine, so the two ways of switching off behave differently today.

I could patch each symptom inside the coroutine: a counter for extra hits, a flag so CorrectMaterials holds back, a reset on disable. That keeps two painters and adds more shared state between them. I prefer to make the flash plain state that Update advances, with a single method deciding which material belongs on the object. All four faults then disappear for the same reason, and nothing is left running outside Update.

The state is small. flashPhasesLeft counts the phases still to play including the current one, and flashPhaseTimer holds the time left in it. An even count means red and an odd count means passive, so a fresh flash of two cycles counts 4, 3, 2, 1 and then 0. It starts red and ends passive, as the loop does now. Zero is also even, so the red test has to require a count above zero as well.

A hit during a flash should extend it without restarting the current phase. If each hit reset the phase, damage arriving every frame would hold the organelle solid red and the blinking would be gone. ExtendFlash therefore leaves the timer alone when a flash is running and keeps the parity of the count. In a red phase the target is twice the rolled cycles. In a passive phase it is one more, which lets that phase finish before the new cycles begin. Taking the larger of the current and target counts stops a roll of 2 from shortening a flash that still has three cycles to go.

Take a first hit that rolls 2 and another at about 0.25 s that rolls 3. Today the second hit is discarded and the flash is over at roughly 0.4 s. With the new state the count is 2 at the moment of the second hit, so it rises to 6. The current red still ends near 0.3 s, two more red phases follow, and the flash ends near 0.8 s. These times ignore the small overshoot of frame steps.

Now take a visor that goes from 1 to 2 at 0.05 s, inside the first red phase. At present CorrectMaterials paints currentEnergy and the red vanishes until about 0.2 s. Afterwards CorrectMaterials only selects damageEnergy and currentEnergy, and ShowCurrentMaterial, seeing an even count, paints damageEnergy. The organelle stays red in the new visor's version until the phase ends.

The order inside Update matters. AdvanceFlash goes first, so that a hit accepted in this frame is not charged for time that passed before it. Then the hit is taken, then CorrectMaterials picks the pair, and only then is anything painted. That order also gives the waiting hit its red on the first ready frame, provided the visor reads 1, 2 or 3. If it reads something else, both materials are still null and I skip painting instead of assigning null.

The timing keeps its character. Time.deltaTime is scaled game time, as is WaitForSeconds, so a paused game also pauses the flash. AdvanceFlash moves on at most one phase per frame, so a long frame cannot skip a red phase altogether. Repainting happens only when the wanted material differs from shownMaterial, which means once per phase or visor change and not on every frame.

Moving the flash into Update creates one obligation: disabling only the component would now freeze it, perhaps on red. OnDisable handles this by dropping the count and painting the passive material. When the whole object is being deactivated, the helper in GameObjectsUtils may not reach inactive children; I would have to check how it collects them. So OnDisable also forgets shownMaterial, and the next Update after reactivation paints again whatever happened. With no flash running it returns at once, which covers being disabled before setup. The visible difference is that disabling the component now ends a flash early instead of letting it play out.

For whoever requests damage the contract is unchanged: receiveDamage stays a public bool that is set to true and cleared by Update. Several hits within one frame still count as one request, which is fine for a visual cue. The System.Collections import served the coroutine's return type and can go with it, and the class comment should say that repeated hits lengthen the flash.

A test should pin the material sequence for a single hit, two or three red phases that end on passive, and then the extension: a hit in a red phase and one in a passive phase must both prolong the flash without altering the phase in progress. It should also switch the visor during red and expect that visor's damage material, raise receiveDamage before the level is ready and expect red on the first ready frame, and deactivate the object while red, then expect the passive material and a working flash after reactivation.

@@ -1,11 +1,11 @@
 /*
- * Applies the same red damage flash and visor-based material switching as DamageNucleoEffect,
+ * Flashes the organelle red on damage, for longer when hits keep coming, and switches materials
+ * with the visor. It works much like DamageNucleoEffect, but
  * without a sound. The setup waits until the MasterLevel on "MasterLevelGO" reports isLevelOk. It
  * then runs once, inside Update, instead of in Start. The VisorSwitchMaterial may sit on this
  * object or on any ancestor, so a nested organelle part follows the visor of its owner.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DamageOrganelleEffect : MonoBehaviour {
 	
@@ -22,7 +22,15 @@
 	VisorSwitchMaterial visorSwitchMaterial;
 	
 	public bool receiveDamage = false;
-	bool onFlashAnimation = false;
+	
+	// Seconds that each red or passive phase of the flash lasts.
+	const float flashPhaseTime = 0.1f;
+	// Phases still to play, the running one included. Even counts are red and odd ones passive, so
+	// a flash starts red and ends passive. 0 means that no flash is running.
+	int flashPhasesLeft = 0;
+	float flashPhaseTimer = 0f;
+	// Last material painted by this component, or null when it has to be painted again.
+	Material shownMaterial;
 	
 	MasterLevel masterLevel;
 	bool varsInitialized = false;
@@ -32,6 +40,19 @@
 	void Start () {
 		
 		masterLevel = GameObject.Find("MasterLevelGO").GetComponent(typeof(MasterLevel)) as MasterLevel;
+	}
+
+	void OnDisable () {
+		
+		if(flashPhasesLeft == 0) return;
+		
+		// Drops the rest of the flash, so the organelle does not stay red while Update is off.
+		flashPhasesLeft = 0;
+		ShowCurrentMaterial();
+		
+		// The repaint may miss parts of an object that is being deactivated. Forgetting it makes
+		// the next Update paint again.
+		shownMaterial = null;
 	}
 
 	void Update () {
@@ -63,13 +84,17 @@
 		}
 		
 		
+		// The running phase is timed first, so a hit taken in this frame gets a full first phase.
+		AdvanceFlash();
+		
 		if(receiveDamage)
 		{
-			StartCoroutine(DamageRedFlashAnimation());
+			ExtendFlash();
 			receiveDamage = false;
 		}	
 		
 		CorrectMaterials();
+		ShowCurrentMaterial();
 	}
 	
 	VisorSwitchMaterial GetComponentVisorSwitch()
@@ -90,48 +115,60 @@
 	
 	void CorrectMaterials()
 	{
-		// Reapplies materials only when the visor changes to 1, 2 or 3. The pair chosen here feeds
-		// the flash coroutine.
+		// Selects a new pair only when the visor changes to 1, 2 or 3. Nothing is painted here:
+		// ShowCurrentMaterial picks from the pair, so a visor change does not cut a red phase.
 		if(currentMatOnPassive != currentNormal && visorSwitchMaterial.actualVisor == 1)
 		{
 			currentMatOnDamage = damageNormal;
 			currentMatOnPassive = currentNormal;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);	
 		}
 		else if(currentMatOnPassive != currentEnergy && visorSwitchMaterial.actualVisor == 2)
 		{
 			currentMatOnDamage = damageEnergy;
 			currentMatOnPassive = currentEnergy;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
 		}
 		else if(currentMatOnPassive != currentMolecular && visorSwitchMaterial.actualVisor == 3)
 		{
 			currentMatOnDamage = damageMolecular;
 			currentMatOnPassive = currentMolecular;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);			
 		}
 	}
 	
-	IEnumerator DamageRedFlashAnimation()
+	void ExtendFlash()
 	{
-		// onFlashAnimation rejects overlapping flashes. Random.Range(2, 4) yields 2 or 3
-		// red/passive cycles of 0.1 s each.
-		if(!onFlashAnimation)
+		// Random.Range(2, 4) yields 2 or 3 red/passive cycles.
+		int repeats = Random.Range(2, 4);
+		
+		if(flashPhasesLeft == 0) flashPhaseTimer = flashPhaseTime;
+		
+		// A running phase plays on: keeping the count odd or even keeps the blinking regular under
+		// steady damage. A short roll never cuts a flash that has more phases left.
+		int phases = repeats * 2 + flashPhasesLeft % 2;
+		flashPhasesLeft = Mathf.Max(flashPhasesLeft, phases);
+	}
+	
+	void AdvanceFlash()
+	{
+		if(flashPhasesLeft == 0) return;
+		
+		// Moves on by one phase per frame at most, so a slow frame cannot skip a red phase.
+		flashPhaseTimer -= Time.deltaTime;
+		if(flashPhaseTimer <= 0f)
 		{
-			int repeats;
-			
-			repeats = Random.Range(2, 4);
-			
-			onFlashAnimation = true;
-			for(int i = 0; i < repeats; i++)
-			{
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnDamage);
-				yield return new WaitForSeconds(0.1f);
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);	
-				yield return new WaitForSeconds(0.1f);
-			}
-			onFlashAnimation = false;
-			
+			flashPhasesLeft--;
+			flashPhaseTimer = flashPhaseTime;
 		}
 	}
+	
+	void ShowCurrentMaterial()
+	{
+		bool isRed = flashPhasesLeft > 0 && flashPhasesLeft % 2 == 0;
+		Material wanted = isRed ? currentMatOnDamage : currentMatOnPassive;
+		
+		// Both materials are null until the visor first reads 1, 2 or 3.
+		if(wanted == null || wanted == shownMaterial) return;
+		
+		GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, wanted);
+		shownMaterial = wanted;
+	}
 }
